The three save actions (savestktransfer, Savevendordirectory, Savereqitem) take every row as text and pass it straight on to be saved. A client cannot find out beforehand that a quantity is unreadable, a batch row belongs to no transferred item, or a header's tfrtype contradicts the request.

Let callers send an optional checkonly=true. The action should then save nothing and return a JSON array of findings, each giving list, row, field and problem, and empty when all is well. It should cover missing key values, unreadable numbers and the mismatches above. Without checkonly, saving stays as it is.

The three save actions share one shape. Each takes its rows as JSON text, turns them into lists of models whose fields are strings, converts those lists to tables and hands the tables to an insert-or-update method. Between deserialization and the save, nothing looks at the values. The comment in savestktransfer even says so for one case: tfrtype arrives both as a parameter and on each header row, and the method does not check that the two agree.

Because the models are string-only, Json.NET accepts nearly anything in a field. A quantity of "1O" with a letter O deserializes just as happily as "10". The first place that can object is whatever sits behind Insertupdatestktransfer, probably a stored procedure, and I cannot say from here whether it names the row at fault or simply fails. Either way the client has to attempt a real save to learn anything, which is a poor way to test a long transfer with many batch rows.

What I want is a rehearsal: the same request, the same JSON, one extra parameter, and a list of findings instead of a save. The new parameter goes last in each signature as a bool defaulting to false, so a request that does not send it binds to false and takes exactly the path it takes today. Any C# code that calls these actions directly with the present arguments also still compiles.

The obvious alternative is to run the checks on every save and refuse bad rows. I decide against that. I do not know which oddities the save methods tolerate on purpose; an entrytype or statementtype might well exist for which a sparse row is legitimate. Refusing it would break a caller that works now. As an opt-in that never blocks a save, a finding is advice, and the client decides what to do with it.

Separate check endpoints are the other option. They would repeat the long parameter lists and could drift away from the saves they are meant to rehearse. Keeping the option on the save action means the check runs after the very same deserialization, so malformed JSON throws in a check exactly as it does in a save.

The rules themselves go into one static class, saverowchecker, with one method per save action and four small shared helpers. I keep them out of the controllers because a public method on a controller can be picked up as an action, and because all three saves need the same tests for a missing value and an empty list, and two of them the same test for an unreadable number. Each finding is a saverowproblem whose list holds the request parameter name, so a client can match it to what it sent. Rows count from 1, and 0 stands for the list as a whole.

The choice of rules needs restraint. For a stock transfer I require header and detail rows, an itemid and a quantity on each detail row, and an itemid and an issuedquantity on each batch row. writeoffqty may be blank but must read as a number when filled. A batch row whose itemid occurs on no detail row is reported, and so is a filled header tfrtype that differs from the parameter. An empty batch list is fine, since not every transfer needs one.

I do not compare the sum of batch quantities with the line quantity, tempting as it is. I have no certainty that both are expressed in the same unit, and a check that cries wolf is soon ignored. Dates are left alone for a similar reason: they travel as text in a form I would have to guess at.

For the vendor directory, hdrdata must hold at least one row, each with a partyname; detail rows need an itemname, and a filled rate must be a number. leadtime stays unchecked because something like "2 weeks" is a sensible value for a text field. Empty dtldata is accepted. For Savereqitem, arraydata needs a row and every row needs an itemdesc. A blank itemcode is not reported, since it may be exactly what is being requested.

Numbers are read with the invariant culture, so the answer does not depend on how the server is configured. I allow surrounding spaces, a leading sign and a decimal point, but neither thousands separators nor exponents, because "1,200" is ambiguous and probably does not convert cleanly further on. A negative number is readable and so is not reported. Blank values are skipped by the number test, which means an empty quantity yields one finding, the missing one, rather than two.

Take a transfer sent with tfrtype "D", one header row with tfrtype "R", one detail row with itemid "12" and quantity "1O", and one batch row with itemid "15" and issuedquantity "4". Today all three tables go to Insertupdatestktransfer as they are. With checkonly=true nothing goes there, and three findings come back in order: row 1 of stktransferheaderarray on tfrtype, row 1 of stktransferdetailarray on quantity, and row 1 of stkbatchwisearray on itemid. In the same way a vendor detail row with itemname "Valve", rate "450/-" and leadtime "2 weeks", under a header with a partyname, gives a single finding, on rate.

Some edges deserve honesty. The binder only understands true and false for a bool, so checkonly=1 fails to bind, falls back to false and saves; ModelState is not consulted here, so I state the accepted value in the comments instead. A JSON null in place of an array or a row makes the checker throw rather than report, and that also saves nothing. And a clean result promises only that these rules found nothing, since the save may still refuse the rows for reasons of its own.

Several comments have to follow the behaviour: the overview at the top of the file, the summaries of the two vendor saves, the remark in savestktransfer about tfrtype not being checked, and the one on the vendor detail model saying no number is checked. I know that rgpController deserializes into rgpdetailmodel and rgprecdbackdetailmodel; neither class is involved, so that code keeps compiling and behaving as it does.

Tests should pin the checker directly, as it needs no database: the transfer above with its three findings in order, the same transfer with the three values put right giving an empty list, a blank quantity giving exactly one finding, "1,200" reported, "-5" and " 5 " not, and an empty header array giving one finding at row 0. At the action level, a request with checkonly=true must return the findings array without reaching the insert-or-update method, and a request without it must still reach that method with the same tables in the same order.

@@ -5,10 +5,13 @@
  * serialized by Json.NET and returned as application/json text. Save actions receive their rows as
  * JSON strings and deserialize them into the model lists declared here. Each list is converted
  * with CommonFunctions.ToDataTable, and the tables go in a fixed positional order to an
- * insert-or-update method. The rgp model classes at the top are string-only shapes with no logic,
+ * insert-or-update method. When a save action is called with checkonly=true, saverowchecker
+ * examines the rows instead, its findings are returned and nothing is saved. The rgp model
+ * classes at the top are string-only shapes with no logic,
  * and nothing is cached or shared between requests.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
 using GalsaTo.BusinessLayer.MaterialManagement;
@@ -218,7 +221,7 @@
         [HttpPost]
         [DisableRequestSizeLimit]
        
-        public ActionResult savestktransfer(string entrytype, string userid, string tfrtype, string stktransferheaderarray, string stktransferdetailarray, string stkbatchwisearray,int irdid)
+        public ActionResult savestktransfer(string entrytype, string userid, string tfrtype, string stktransferheaderarray, string stktransferdetailarray, string stkbatchwisearray,int irdid, bool checkonly = false)
         {
             // contactList here holds the stktransferheadermodel rows and contentList the
             // stktransferdetailmodel rows. All three arrays must be valid JSON arrays, or
@@ -227,6 +230,14 @@
             List<stktransferdetailmodel> contentList = JsonConvert.DeserializeObject<List<stktransferdetailmodel>>(stktransferdetailarray);
             List<newissuancebatchwise> stkbatchwiselist = JsonConvert.DeserializeObject<List<newissuancebatchwise>>(stkbatchwisearray);
 
+            // checkonly must be sent as true; any value that does not bind counts as false and
+            // the rows are saved.
+            if (checkonly)
+            {
+                List<saverowproblem> problems = saverowchecker.checkstktransfer(tfrtype, contactList, contentList, stkbatchwiselist);
+                return Content(JsonConvert.SerializeObject(problems), "application/json");
+            }
+
             CommonFunctions cf = new CommonFunctions();
             stktransfer cm = new stktransfer();
 
@@ -238,7 +249,8 @@
             DataTable dt2 = cf.ToDataTable(stkbatchwiselist);
 
             // entrytype, userid and tfrtype are forwarded as given. tfrtype is also a field of
-            // each header row, and this method does not check that the two agree.
+            // each header row; whether the two agree is checked only when checkonly is set, never
+            // on the way to a save.
             DataTable data = cm.Insertupdatestktransfer(entrytype, userid, tfrtype, dt1, dt, dt2, irdid);
 
             string json = string.Empty;
@@ -364,6 +376,125 @@
     #endregion
 
 
+    #region Check Before Save
+
+    /// <summary>
+    /// One finding of a save action called with checkonly. list is the request parameter that held
+    /// the row. row counts from 1, and 0 stands for the list as a whole.
+    /// </summary>
+    public class saverowproblem
+    {
+        public string list { get; set; }
+        public int row { get; set; }
+        public string field { get; set; }
+        public string problem { get; set; }
+    }
+
+    /// <summary>
+    /// Examines the rows of the save actions without saving them. An empty result means only that
+    /// these rules found nothing; the save itself may still refuse the rows.
+    /// </summary>
+    public static class saverowchecker
+    {
+        public static List<saverowproblem> checkstktransfer(string tfrtype, List<stktransferController.stktransferheadermodel> headers, List<stktransferController.stktransferdetailmodel> details, List<stktransferController.newissuancebatchwise> batches)
+        {
+            List<saverowproblem> problems = new List<saverowproblem>();
+            HashSet<string> detailitems = new HashSet<string>();
+
+            checkhasrows(problems, "stktransferheaderarray", headers.Count);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(headers[i].tfrtype) && headers[i].tfrtype != tfrtype)
+                {
+                    addproblem(problems, "stktransferheaderarray", i + 1, "tfrtype", "differs from the tfrtype parameter");
+                }
+            }
+
+            checkhasrows(problems, "stktransferdetailarray", details.Count);
+            for (int i = 0; i < details.Count; i++)
+            {
+                checkrequired(problems, "stktransferdetailarray", i + 1, "itemid", details[i].itemid);
+                checkrequired(problems, "stktransferdetailarray", i + 1, "quantity", details[i].quantity);
+                checknumber(problems, "stktransferdetailarray", i + 1, "quantity", details[i].quantity);
+                checknumber(problems, "stktransferdetailarray", i + 1, "writeoffqty", details[i].writeoffqty);
+                detailitems.Add((details[i].itemid ?? string.Empty).Trim());
+            }
+
+            // A transfer may come without batch rows, so an empty list is not a finding here.
+            for (int i = 0; i < batches.Count; i++)
+            {
+                string itemid = batches[i].itemid;
+                checkrequired(problems, "stkbatchwisearray", i + 1, "itemid", itemid);
+                checkrequired(problems, "stkbatchwisearray", i + 1, "issuedquantity", batches[i].issuedquantity);
+                checknumber(problems, "stkbatchwisearray", i + 1, "issuedquantity", batches[i].issuedquantity);
+                if (!string.IsNullOrWhiteSpace(itemid) && !detailitems.Contains(itemid.Trim()))
+                {
+                    addproblem(problems, "stkbatchwisearray", i + 1, "itemid", "has no row in stktransferdetailarray");
+                }
+            }
+            return problems;
+        }
+
+        public static List<saverowproblem> checkdirectory(List<vendordirctory> headers, List<vendordirectorydtl> details)
+        {
+            List<saverowproblem> problems = new List<saverowproblem>();
+            checkhasrows(problems, "hdrdata", headers.Count);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                checkrequired(problems, "hdrdata", i + 1, "partyname", headers[i].partyname);
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                checkrequired(problems, "dtldata", i + 1, "itemname", details[i].itemname);
+                checknumber(problems, "dtldata", i + 1, "rate", details[i].rate);
+            }
+            return problems;
+        }
+
+        public static List<saverowproblem> checkreqitem(List<requestitemcode> items)
+        {
+            List<saverowproblem> problems = new List<saverowproblem>();
+            checkhasrows(problems, "arraydata", items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                checkrequired(problems, "arraydata", i + 1, "itemdesc", items[i].itemdesc);
+            }
+            return problems;
+        }
+
+        private static void checkhasrows(List<saverowproblem> problems, string list, int count)
+        {
+            if (count == 0)
+            {
+                addproblem(problems, list, 0, string.Empty, "has no rows");
+            }
+        }
+
+        private static void checkrequired(List<saverowproblem> problems, string list, int row, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                addproblem(problems, list, row, field, "is missing");
+            }
+        }
+
+        // Blank values pass; checkrequired reports them where a value is needed.
+        private static void checknumber(List<saverowproblem> problems, string list, int row, string field, string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value, style, CultureInfo.InvariantCulture, out _))
+            {
+                addproblem(problems, list, row, field, "is not a number");
+            }
+        }
+
+        private static void addproblem(List<saverowproblem> problems, string list, int row, string field, string problem)
+        {
+            problems.Add(new saverowproblem { list = list, row = row, field = field, problem = problem });
+        }
+    }
+    #endregion
+
     #region vendordirectory
     /// <summary>
     /// Uses the same two route templates as stktransferController, but here every action has an
@@ -391,13 +522,19 @@
         /// <summary>
         /// Saves a vendor header list and its detail list in one call. The scope ids arrive as
         /// separate strings rather than being read from the rows, even though vendordirctory and
-        /// vendordirectorydtl also carry coid and boid.
+        /// vendordirectorydtl also carry coid and boid. With checkonly=true nothing is saved and
+        /// the findings on both lists are returned.
         /// </summary>
         [HttpPost]
-        public ActionResult Savevendordirectory(string statementtype, string hdrdata, string dtldata, string coid, string boid, string fyid, string userid)
+        public ActionResult Savevendordirectory(string statementtype, string hdrdata, string dtldata, string coid, string boid, string fyid, string userid, bool checkonly = false)
         {
             List<vendordirctory> contactList = JsonConvert.DeserializeObject<List<vendordirctory>>(hdrdata);
             List<vendordirectorydtl> contentList1 = JsonConvert.DeserializeObject<List<vendordirectorydtl>>(dtldata);
+            if (checkonly)
+            {
+                List<saverowproblem> problems = saverowchecker.checkdirectory(contactList, contentList1);
+                return Content(JsonConvert.SerializeObject(problems), "application/json");
+            }
             CommonFunctions cf = new CommonFunctions();
             Venddirectory pp = new Venddirectory();
             // The header table goes before the detail table in the InsertUpdatedirectory call,
@@ -454,12 +591,18 @@
 
         /// <summary>
         /// Saves requestitemcode rows from a single JSON array. statementtype and the scope strings
-        /// are forwarded unchanged to InsertUpdatereqitem.
+        /// are forwarded unchanged to InsertUpdatereqitem. With checkonly=true nothing is saved and
+        /// the findings on the rows are returned.
         /// </summary>
         [HttpPost]
-        public ActionResult Savereqitem(string statementtype, string arraydata,  string coid, string boid, string fyid, string userid)
+        public ActionResult Savereqitem(string statementtype, string arraydata,  string coid, string boid, string fyid, string userid, bool checkonly = false)
         {
             List<requestitemcode> contactList = JsonConvert.DeserializeObject<List<requestitemcode>>(arraydata);
+            if (checkonly)
+            {
+                List<saverowproblem> problems = saverowchecker.checkreqitem(contactList);
+                return Content(JsonConvert.SerializeObject(problems), "application/json");
+            }
             CommonFunctions cf = new CommonFunctions();
             Venddirectory pp = new Venddirectory();
             System.Data.DataTable dt = cf.ToDataTable(contactList);
@@ -560,8 +703,8 @@
        
     }
     /// <summary>
-    /// Detail row for Savevendordirectory. directoryid, rate and leadtime are text, so no number or
-    /// format is checked here.
+    /// Detail row for Savevendordirectory. directoryid, rate and leadtime are text. Only rate is
+    /// tested as a number, and only when that action is called with checkonly.
     /// </summary>
     public class vendordirectorydtl
     {
